The dominion bonus is fixed at 2 special output. An enchantment that should reward dominion with a different resource, or with a bigger or smaller bonus, cannot reuse this rule and would need a near copy of it.

Let whoever creates the rule choose which resource is granted and how much. The choice must hold for the whole effect: the output gained, the output taken back, and the cut to available resources when dominion is lost. Amounts below 1 should be refused. Creating the rule without choosing anything must still give 2 special, exactly as today.

The bonus today is tied down in two ways. Its size is a private constant, `Amount`, set to 2, and its resource is written out as `ResourceType.SPECIAL` in every call that touches `Output` or `Available`. Nothing about the mechanism needs those values: the rule raises output, remembers that it did so in `hasGivenResource`, and later lowers the same output and trims what is available. A variant that grants 3, or another resource, has no way in, because the constant is private and the class offers no way to pass either value.

I want the choice made once, when the rule is created, and kept in readonly fields. The obvious alternative is a pair of overridable members that a subclass fills in. That works for fixed variants, but an override can return something different at grant time and at removal time, and then the output taken back no longer matches the output given. `hasGivenResource` records only that a bonus was given, not what it was, so the pairing it protects depends on the resource and the amount staying the same in between. Fields set at construction guarantee that without storing anything more.

Existing creation has to keep working, so I keep a public constructor without parameters and let it hand over `ResourceType.SPECIAL` and 2. The class has no declared constructor now, which means the compiler supplies a public one; as soon as I declare one with parameters, that implicit one disappears. Rules are probably created by name or by reflection somewhere, which makes an explicit parameterless constructor safer than optional parameters, since a reflective lookup for an empty constructor does not find one whose parameters merely have defaults.

The removal path is where a half-done job would go wrong. It uses the values in several spots: the drop in output, the comparison of available against output, and the cap on the cut. Take a player with 1 special output of their own. Under the present lines, gaining dominion brings output to 3. If dominion is lost with 3 available, output returns to 1, the delta is 2, and 2 is cut, leaving 1. With a chosen amount of 3, output goes to 4; losing dominion with 4 available gives output 1 and a delta of 3, so 3 is cut and 1 is left. Had the cap stayed at 2, the player would keep 2 available.

The default case has to come out unchanged. With available 5 and output falling from 4 to 2, the delta is 3 and the smaller of 3 and 2 is removed, so 3 is left both before and after. The comment beside that calculation speaks of special and of a cut of up to 2, which is true only for the default once the values can vary. I reword it around the bonus and keep its example, stating that it assumes a bonus of 2. The description at the top needs the same treatment.

An amount of 0 would make a rule that does nothing, and a negative one would turn the bonus into a penalty and make the capped cut negative too. Neither is a sensible choice, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. I do not restrict the resource. `Output` and `Available` probably treat every `ResourceType` value alike, but that still has to be checked for any value that is not an ordinary resource.

Tests should pin the default first: 2 special gained, and available 5 cut to 3 when output falls to 2. Then the same gain and loss with another resource and an amount of 3, checking that special stays untouched and that the cut reaches 3. A repeated gain must still add the chosen amount only once. Finally, 0 and -1 must be refused, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Gives the owner 2 special output while the owner holds dominion, and follows changes through a
- * DominionChanged subscription. hasGivenResource keeps adding and removing paired, so repeated
+ * Gives the owner extra output of one resource while the owner holds dominion, and follows changes
+ * through a DominionChanged subscription. The bonus is 2 special unless another resource or amount
+ * is chosen at construction. hasGivenResource keeps adding and removing paired, so repeated
  * events cannot give or take the bonus twice. Removing the enchantment takes the bonus back and
  * unsubscribes.
  */
@@ -10,7 +11,22 @@
 namespace CallersBane.Gameplay {
     public class PackFowl : EnchantmentRule, IBattleEventConsumer {
         private bool hasGivenResource;
-        private const int Amount = 2;
+        private const int DefaultAmount = 2;
+        private readonly ResourceType resource;
+        private readonly int amount;
+
+        // The default bonus of 2 special output.
+        public PackFowl() : this(ResourceType.SPECIAL, DefaultAmount) {
+        }
+
+        // A bonus of the given resource and size. Both stay fixed, so what is taken back always
+        // matches what was given.
+        public PackFowl(ResourceType resource, int amount) {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", amount, "The output bonus must be at least 1.");
+            this.resource = resource;
+            this.amount = amount;
+        }
         
         protected override List<Effect> Enchant(Unit unit) {
             // Grants the bonus at once if the unit already holds dominion when enchanted.
@@ -28,7 +44,7 @@
 
         private void AddResources() {
             if (!hasGivenResource) {
-                Player().Output.Inc(ResourceType.SPECIAL, Amount);
+                Player().Output.Inc(resource, amount);
                 hasGivenResource = true;
             }
         }
@@ -36,16 +52,16 @@
         private void RemoveResources() {
             
             if (hasGivenResource) {
-                Player().Output.Dec(ResourceType.SPECIAL, Amount);
+                Player().Output.Dec(resource, amount);
                 
-                // After output drops, any available special above output is cut by up to 2. For
-                // example, with available 5 and output 2 the delta is 3, so 2 is removed and 3 is
-                // left.
-                var availableDelta = Player().Available.Get(ResourceType.SPECIAL) 
-                    - Player().Output.Get(ResourceType.SPECIAL);
+                // After output drops, anything available above output is cut by up to the size of
+                // the bonus. For example, with a bonus of 2, available 5 and output 2 the delta is
+                // 3, so 2 is removed and 3 is left.
+                var availableDelta = Player().Available.Get(resource)
+                    - Player().Output.Get(resource);
                 
                 if (availableDelta > 0) {
-                    Player().Available.Dec(ResourceType.SPECIAL, Math.Min(availableDelta, Amount));
+                    Player().Available.Dec(resource, Math.Min(availableDelta, amount));
                 }
                 
                 hasGivenResource = false;
